The search box in every list only finds an element when the whole typed text, spaces included, appears in a single text or number column. Typing a customer name together with a city, or a product name together with its number, hides the very row the user is looking for. The search should treat each word as its own term that may be found in any column, and every term must be present. Text in quotation marks should stay together as one term, and a leading minus should exclude rows containing that term. Empty input should still show everything.

Today `IsShown` reads `_searchTextBox.Text` on every call. It returns true for empty or whitespace-only text. Otherwise it walks the item's readable, non-indexed properties of type `string` or `NumberString` and asks whether any one value contains `text.Trim()`, ignoring case under the current culture. The whole trimmed input is a single needle, and it has to fit inside a single column.

For the lists this class serves, that is too narrow. Take a product whose name column holds "Schraube M8" and whose number column holds "4711". Typing "schraube 4711" gives a needle of "schraube 4711". No single column contains it, so the product is hidden, even though both words are plainly in the row. The same happens with a customer's name and city or a document number and a customer. Typing `"Schraube M8"` with quotes also finds nothing, because the quote characters become part of the needle. There is also no way to narrow a list by saying what must not appear.

The outcome I want has three parts. Whitespace outside quotation marks separates terms. A quoted run stays one term. A term that starts with `-` outside quotes is an exclusion. A row is shown when every included term occurs in at least one searchable column, each term possibly in a different one, and no excluded term occurs in any of them. Matching stays case-insensitive under `CultureInfo.CurrentCulture.CompareInfo`, and the column selection stays exactly the same reflection filter on `string` and `NumberString`.

The filter runs once per item on each `_view.Refresh()`. The text does not change between those calls, so I parse it once rather than inside `IsShown`. Two array fields, `_includedTerms` and `_excludedTerms`, start out empty. A private `UpdateSearchTerms` fills them from the text box, or leaves them empty when there is no box. `Search()` calls it before refreshing the view. `Refresh()` and both event handlers wired in `Load` already go through `Search()`, so every path that re-filters sees fresh terms. The `ListCollectionView` also applies the filter on its own when `DoInsertUpdateDelete` adds or replaces an element, and it then uses the terms from the last search, which match the text the user sees.

`Load` has to change order for this. It currently creates the view with `Filter = IsShown` before it fetches the search box. I fetch the box first, parse whatever it already holds, and only then build the view. That way the first evaluation already reflects any preset text. The `TextChanged` subscription stays right after that, guarded by the same null check.

Parsing is a small character loop into a `StringBuilder`. A `"` toggles quote mode and is dropped. Whitespace outside quotes ends the current term. A `-` outside quotes ends up as an exclusion marker, but only when nothing has been collected for the current term and no marker is set yet. Everything else is appended. The loop ends with one more flush.

`AddTerm` clears the builder and drops whitespace-only terms. That covers runs of spaces, an empty `""` and a lone `-`. Whitespace inside quotes is kept as typed, because quoting is the user's way of saying exactly this text.

I check the edge cases by hand. `-"foo bar"` sets the marker, opens quotes, collects "foo bar" and produces one excluded term. `"-5"` opens quotes first, so the minus is appended and "-5" becomes an included term. This is how to look for a negative amount. A plain `-5` now excludes "5", and that is the one reading that changes meaning. A hyphen inside a word, as in a double surname, is appended because the builder is not empty. In `- foo` the space flushes an empty term and resets the marker, so "foo" is included. An unclosed quote simply runs to the end of the text and becomes one term.

Matching happens in `IsShown`. It returns true when both arrays are empty, so empty or whitespace-only input still shows every row, as before. Otherwise it collects the item's searchable values once through `GetSearchableValues`, which uses the same `Where` clause as today, skips nulls and calls `ToString()`. Then it requires `All` included terms to be found in `Any` value and no excluded term to be found in any value. The old query stopped at the first matching column. The new one reads every searchable column once per item. With several terms that is cheaper than reflecting once per term, and the lists are in-memory collections anyway.

The comparison itself sits in a small `ContainsText` helper. It guards against a null value and uses `CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase) >= 0`, the same call as now but with a term instead of the trimmed whole text. I leave culture, options and column choice exactly as they are, because the point is how the input is split, not how a single term is compared.

I considered another approach that the code itself suggests: keep reading the text live in `IsShown` and split it there. Because `IsShown` is virtual and the products list overrides it, returning `base.IsShown(item) && Instance.IstInGruppe((Product)item)`, anything done in the base is repeated for every row on every refresh. Caching the parsed terms in `Search()` avoids that. The override keeps working unchanged, since the signature and the meaning of the base result stay the same. The base result just gets more permissive for multi-word input and gains exclusions.

I also considered requiring all terms to hit the same column. That would fail on exactly the cases that motivate the change, name plus number or name plus city, so terms match across columns. I did not add a column-prefix syntax either. Users do not see property names, and such a syntax would tie the search to the model.

Here is how the examples come out with the new lines. For the product above, "schraube 4711" becomes two included terms, "schraube" found in the name and "4711" found in the number, so the row is shown where it used to be hidden. "schraube -M8" includes "schraube" but excludes "M8", which occurs in the name, so the row is hidden. `"Schraube M8"` becomes one term found in the name, so it is shown, where the old needle with its quotes found nothing. A single word such as "4711" behaves exactly as before.

Callers notice only the search behaviour. The public members `Load`, `Refresh`, `Search`, `DoInsertUpdateDelete` and `Collection` keep their signatures, and so do the abstract getters. `UpdateCounter` is untouched, so the counter and the progress bar now reflect the new filter result. The change needs `System.Collections.Generic` for the lists and `System.Text` for the builder. The class summary gets a line describing the syntax, and the comments on `Search` and `IsShown` are rewritten, since their old wording about one search text would be false.

A test should pin down the parser and the filter separately. On the parser side it should check that whitespace splits terms and that quotes keep a phrase with its inner spaces. A leading minus should exclude, while a quoted minus and an inner hyphen should be literal. Lone minus signs and empty quotes should vanish. On the filter side, empty and whitespace-only text shows all rows, and terms spread over different columns match. An exclusion hides a row even when every included term matches, and a null property value neither matches nor throws. The test should also confirm that the products override still combines with the group check as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using WelleNex.DbModel;
@@ -13,6 +15,8 @@
     ///     Verbindet eine WelleNexListView mit dem Zwischenspeicher ihrer Tabelle: zeigt ihn an, sucht darin,
     ///     lädt ihn neu, zählt die angezeigten Elemente und speichert eingefügte, geänderte und gelöschte Elemente
     ///     (InsertUpdateDelete der abgeleiteten Klasse) samt Liste.
+    ///     Im Suchtext trennen Leerzeichen die Begriffe, "in Anführungszeichen" bleibt ein Begriff zusammen,
+    ///     ein vorangestelltes '-' schließt Elemente mit dem Begriff aus.
     ///     Die abgeleitete Klasse nennt die Bedienelemente ihrer Ansicht; fehlende liefern null.
     /// </summary>
     public abstract class ListHelperClass<T> where T : DbModelBase
@@ -20,6 +24,8 @@
         private readonly TableHandler<T> _collectionHandler;
         private ListCollectionView _view;
         private TextBox _searchTextBox;
+        private string[] _includedTerms = new string[0];
+        private string[] _excludedTerms = new string[0];
 
         protected ListHelperClass(TableHandler<T> collectionHandler)
         {
@@ -42,10 +48,12 @@
         /// </summary>
         public void Load()
         {
+            _searchTextBox = GetSearchTextBox();
+            UpdateSearchTerms();
+
             _view = new ListCollectionView(Collection) { Filter = IsShown };
             GetListView().ItemsSource = _view;
 
-            _searchTextBox = GetSearchTextBox();
             if (_searchTextBox != null)
             {
                 _searchTextBox.TextChanged += (sender, e) => Search();
@@ -110,10 +118,11 @@
         }
 
         /// <summary>
-        ///     Filtert die Liste neu (Suchtext und IsShown)
+        ///     Zerlegt den Suchtext neu in Begriffe und filtert die Liste neu (Suchbegriffe und IsShown)
         /// </summary>
         public void Search()
         {
+            UpdateSearchTerms();
             if (_view != null)
             {
                 _view.Refresh();
@@ -122,21 +131,108 @@
         }
 
         /// <summary>
-        ///     Ob das Element angezeigt wird: ein Suchtext muss in einer Text- oder Nummernspalte vorkommen
+        ///     Ob das Element angezeigt wird: jeder Suchbegriff muss in einer Text- oder Nummernspalte vorkommen,
+        ///     kein ausgeschlossener Begriff (mit vorangestelltem '-') darf in einer davon vorkommen
         /// </summary>
         protected virtual bool IsShown(object item)
         {
-            var text = _searchTextBox == null ? null : _searchTextBox.Text;
+            if (_includedTerms.Length == 0 && _excludedTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var values = GetSearchableValues(item);
+            return _includedTerms.All(term => values.Any(value => ContainsText(value, term)))
+                   && !_excludedTerms.Any(term => values.Any(value => ContainsText(value, term)));
+        }
+
+        /// <summary>
+        ///     Zerlegt den Text der Suchbox in Such- und Ausschlussbegriffe
+        /// </summary>
+        private void UpdateSearchTerms()
+        {
+            var included = new List<string>();
+            var excluded = new List<string>();
+            ParseSearchText(_searchTextBox == null ? null : _searchTextBox.Text, included, excluded);
+            _includedTerms = included.ToArray();
+            _excludedTerms = excluded.ToArray();
+        }
+
+        /// <summary>
+        ///     Begriffe werden durch Leerzeichen getrennt; "in Anführungszeichen" bleibt ein Begriff,
+        ///     ein '-' am Anfang eines Begriffs (außerhalb von Anführungszeichen) schließt ihn aus
+        /// </summary>
+        private static void ParseSearchText(string text, List<string> included, List<string> excluded)
+        {
             if (string.IsNullOrWhiteSpace(text))
             {
-                return true;
-            }
-
+                return;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var exclude = false;
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(current, exclude, included, excluded);
+                    exclude = false;
+                }
+                else if (!inQuotes && c == '-' && current.Length == 0 && !exclude)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(current, exclude, included, excluded);
+        }
+
+        private static void AddTerm(StringBuilder current, bool exclude, List<string> included, List<string> excluded)
+        {
+            var term = current.ToString();
+            current.Clear();
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            if (exclude)
+            {
+                excluded.Add(term);
+            }
+            else
+            {
+                included.Add(term);
+            }
+        }
+
+        /// <summary>
+        ///     Die Werte aller Text- und Nummernspalten des Elements
+        /// </summary>
+        private static List<string> GetSearchableValues(object item)
+        {
             return item.GetType().GetProperties()
                 .Where(property => property.CanRead && property.GetIndexParameters().Length == 0
                                    && (property.PropertyType == typeof(string) || property.PropertyType == typeof(NumberString)))
                 .Select(property => property.GetValue(item))
-                .Any(value => value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value.ToString(), text.Trim(), CompareOptions.IgnoreCase) >= 0);
+                .Where(value => value != null)
+                .Select(value => value.ToString())
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase) >= 0;
         }
 
         private void UpdateCounter()
